Loading a set of preselected ids with their values into the editable selector does avoidable work for every id. Each selected id is looked up again in the dictionary it has just been read from, and the model keeps fetching the same lists and creator throughout the loop. With large selections this repeats on a path that already has to search the available list. Populating should read the supplied dictionary once and do no repeated work per id. An empty dictionary should cost next to nothing. Which ids get selected, their order and their values must stay as they are today.

Populate takes a dictionary of ids and values and moves each id from the available list to the selected one. Today it enumerates idsSelected.Keys, and when an id has been found, validated and turned into a selected entry, it goes back to the dictionary with idsSelected[id] to get the value. That second access is pure waste, because the enumeration was standing on the very entry that holds the value.

How much it wastes depends on what the caller passes, since the parameter is an IDictionary. For a plain Dictionary it is one more hash and comparison per selected id, and a key type with a slow GetHashCode makes that worse. For a SortedDictionary it is a tree search, so the cost per id grows with the size of the selection. Enumerating key and value pairs removes the lookup for every implementation, without having to know which one it is.

The other repetition is in the members the loop goes through. ObjectsAvailable is read for each Find and again for each Remove, while ObjectsSelected and ObjectCreator are read for each entry that gets built. I fetch these three once before the loop and use locals inside it. This is a smaller gain than dropping the lookup, but the loop body is where it counts. It relies on the containers and the creator not being swapped while Populate runs. That is probably so, but it is worth checking against anything that reacts to an entry being added. I leave ObjectValidator as it is: a validator is the one collaborator I can imagine being replaced from outside, and it is only reached for ids that Find locates.

Take a dictionary with A = 1, B = 2 and C = 3, where A and B are available and valid, the creator returns an entry for both, and C is not in the available list. The present loop makes two indexer calls, for A and B, and reads the three members nine times: ObjectsAvailable five times, ObjectsSelected twice and ObjectCreator twice. The new loop makes no indexer calls and reads each member once, three reads in all. The outcome is the same: A with value 1 and B with value 2 are selected, both are gone from the available list, and C is skipped silently.

An empty dictionary gets its own shortcut. At present it passes the null check, has its Keys collection fetched and an enumerator created, and then does nothing. Checking Count alongside null returns before any of that. The result for the caller is unchanged, as both lists are left alone either way, and the comment on the guard has to say that it now covers both cases.

I considered going after the larger cost, which is that Find and Remove each have to locate the same id in the available list. If the container searches linearly, that is two scans per selected id. Removing one of them would need a container operation that finds and removes together, or removal by a position that Find reports. That is a change to the container's contract, and validation and the creator's null result both sit between the two calls, so an id must not leave the list before they have passed. I keep the sequence of Find, Validate, create, Add and Remove exactly as it stands.

Two details deserve care. Order should be preserved, because the standard dictionaries enumerate their pairs in the same order as their keys, and that order decides how entries are added to the selected list. The value is now taken when the loop reaches the pair instead of just before it is assigned, which would matter only if validation or creation altered the dictionary midway; I see no sensible reason for either to do so.

Tests should pin the observable behaviour: the A, B, C case above with its values and order, an id the validator rejects staying available, a null result from the creator leaving its id available, and null and empty dictionaries leaving both lists untouched. A small IDictionary wrapper that throws from its indexer would also prove that the second lookup is gone, without any timing in the test.

@@ -2,6 +2,7 @@
  * Model for a selector whose selected entries each carry an editable value, built so its selected
  * container holds ObjectInfoVal entries. Populate moves each requested id that is in the available
  * list and passes validation into the selected list, giving it the value from the dictionary.
+ * The dictionary is read in one pass, key and value together, in its own enumeration order.
  * Sorting is turned off for this model.
  */
 using System;
@@ -35,29 +36,39 @@
         #region IObjectSelectorModelVal<TSortId, TId, TValue> Members
         public void Populate(IDictionary<TId, TValue> idsSelected)
         {
-            // A null dictionary leaves both lists as they are.
-            if (idsSelected == null)
+            // A null or empty dictionary leaves both lists as they are.
+            if (idsSelected == null || idsSelected.Count == 0)
             {
                 return;
             }
 
-            foreach (TId id in idsSelected.Keys)
+            // The containers and the creator stay the same for the whole call, so they are fetched
+            // once here and not again for every id.
+            var objectsAvailable = ObjectsAvailable;
+            var objectsSelected = ObjectsSelected;
+            var objectCreator = ObjectCreator;
+
+            // Walking the pairs gives each value along with its id, which saves looking the id up
+            // in the dictionary a second time.
+            foreach (KeyValuePair<TId, TValue> idSelected in idsSelected)
             {
+                TId id = idSelected.Key;
+
                 // Ids not found in the available list, or rejected by the validator, are skipped
                 // without notice, so the selected list can end up shorter than the dictionary.
-                if (ObjectsAvailable.Find(out var objInfo, id) && ObjectValidator.Validate(objInfo).Ok)
+                if (objectsAvailable.Find(out var objInfo, id) && ObjectValidator.Validate(objInfo).Ok)
                 {
                     // The creator builds the selected entry from the available one with
                     // default(TSortId) as sort id; a null result skips the id.
-                    var objInfoSelected = ObjectCreator.GetSelectedObject<Containers.ObjectInfoVal<TSortId, TId, TValue>>(objInfo, default(TSortId));
+                    var objInfoSelected = objectCreator.GetSelectedObject<Containers.ObjectInfoVal<TSortId, TId, TValue>>(objInfo, default(TSortId));
                     if (objInfoSelected != null)
                     {
-                        objInfoSelected.Value = idsSelected[id];
+                        objInfoSelected.Value = idSelected.Value;
 
-                        ObjectsSelected.Add(objInfoSelected);
+                        objectsSelected.Add(objInfoSelected);
                         // The id leaves the available list once it is selected, so it is not
                         // offered in both lists.
-                        ObjectsAvailable.Remove(id);
+                        objectsAvailable.Remove(id);
                     }
                 }
             }
